The log window tests leave the shared logging settings as the last closed window saved them. The filter test, for example, ends its first window with the filter on at Error level, and only the next test of this class clears the switch. Other logging tests should always find neutral settings after any of these tests, including when one fails or closing the window throws. The temporary folder should still be cleaned up in that case.

The class prepares Settings.Default on the way in and never on the way out. The constructor sets AutoPopOnLog and Filtre to false and DesactLog to null, and its own comment says those settings are shared with the other logging tests. Dispose only closes and disposes the window and deletes the folder. Closing is exactly what writes to the settings: the filter test closes a window and then asserts that Filtre is true and NiveauFiltre is LogLevel.Error. So the reset protects this class from the others, but nothing protects the others from this class.

Take that filter test with an Error filter. After pDialog.Close(), Settings.Default holds Filtre = true and NiveauFiltre = LogLevel.Error. If one of the assertions that follow fails, today's Dispose touches neither value itself, so a logging test from another class that runs next can start with a filter that hides everything but errors. NiveauFiltre is worse off, because even the constructor leaves it alone: Error survives into the next test of this class too, merely masked by Filtre = false. With the new cleanup the same sequence ends with Filtre false and NiveauFiltre at LogLevel.Off, whatever the test did and wherever it stopped.

I put the neutral values in one method, ReinitialiserReglages, and call it from both the constructor and Dispose. Remembering the values found at construction and putting them back is the other obvious route, but it would faithfully restore whatever another test had leaked, and the constructor already treats fixed values as the right starting point. Resetting at the end of each test body would be weaker still, since a failed assertion skips it. I choose LogLevel.Off for the level because the window treats it as showing every level, so a test that turns the filter on without choosing a level is not caught by an old Error.

Order matters in Dispose. The reset has to come after Close, or the closing window would write its filter straight back over it. It also has to happen if Close or Dispose on the window throws, so it goes in a finally block together with the folder deletion, which today is skipped in that case. The reset comes before the deletion, so a locked trace file cannot prevent it. An exception from closing still reaches the test runner unless the deletion itself throws as well.

Two limits remain. The window probably saves other parts of the filter, such as the dates and the text, under settings I do not reset; with Filtre false they should be ignored, but that still has to be checked. I also reset only the values in memory, so if closing writes them to disk, a later run could read them before this constructor acts. The existing assertions that closing saves Filtre and NiveauFiltre stay and still pin the saving itself, because the reset only happens once the test body is over. The opening comment and the one in the filter test need to mention the new cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives the log window directly. The constructor resets the shared settings (no automatic pop-up,
  * no filter, no silenced messages), creates a logger that writes to a temporary folder, and shows
- * a new window for it; Dispose closes and disposes the window. Private controls are reached by
+ * a new window for it; Dispose closes and disposes the window, then resets the same settings, so
+ * that no test leaves its filter or silenced messages behind. Private controls are reached by
  * field name through reflection, Ajouter feeds entries dated 2 May 2024 at a chosen hour, and
  * Cliquer raises the grid's protected click handler. Tests cover rows, filters, holding entries
  * while real time is off, silencing alerts, clearing, loading trace files from the logger menu,
@@ -30,11 +31,7 @@
 
         public LogAnalysisDialogTests()
         {
-            // Settings.Default is shared with the other logging tests, so each value the window
-            // reads is reset here.
-            Settings.Default.AutoPopOnLog = false;
-            Settings.Default.Filtre = false;
-            Settings.Default.DesactLog = null;
+            ReinitialiserReglages();
             // The folder is not created here; the trace-file test creates it, which is why Dispose
             // checks that it exists.
             pLogger = new AuthenticLogger("Tests") { RepertoireTrace = pDossier + "/", NomFichierTrace = "Trace.txt" };
@@ -44,10 +41,31 @@
 
         public void Dispose()
         {
-            pDialog.Close();
-            pDialog.Dispose();
-            if (Directory.Exists(pDossier))
-                Directory.Delete(pDossier, true);
+            try
+            {
+                pDialog.Close();
+                pDialog.Dispose();
+            }
+            finally
+            {
+                // Only after the window is closed, since closing it saves its filter.
+                ReinitialiserReglages();
+                if (Directory.Exists(pDossier))
+                    Directory.Delete(pDossier, true);
+            }
+        }
+
+        /// <summary>
+        /// Settings.Default is shared with the other logging tests, so these values are made
+        /// neutral both before and after each test.
+        /// </summary>
+        private static void ReinitialiserReglages()
+        {
+            Settings.Default.AutoPopOnLog = false;
+            Settings.Default.Filtre = false;
+            // Off lets every level through.
+            Settings.Default.NiveauFiltre = LogLevel.Off;
+            Settings.Default.DesactLog = null;
         }
 
         /// <summary>
@@ -239,7 +257,8 @@
             Assert.Equal(LogLevel.Off, pDialog.FiltreEnCours.Niveau);
             pDialog.FiltreEnCours = new LogAnalysisDialog.Filtre("Erreurs") { Niveau = LogLevel.Error };
 
-            // Closing saves the filter, which the next window restores.
+            // Closing saves the filter, which the next window restores. The class's Dispose resets
+            // it, so it does not reach the next test.
             pDialog.Close();
             Assert.True(Settings.Default.Filtre);
             Assert.Equal(LogLevel.Error, Settings.Default.NiveauFiltre);
